Every screen position in the built scenes is a hand-typed pixel value for a 1280 by 720 screen, and each player's side is typed out twice. The right wheel sits at 1080 and its person at 880, the labels at 320 and 960, and everything centred at 640 and 360. Building a scene for any other screen means hunting down and recomputing those numbers, and the two sides can drift apart. The screen size should be something a host or test can set before a scene loads, with the scenes laid out from it. Each side should be described once and mirrored. At the default size, every object, name and build order must stay exactly as it is today.

Right now the scenes are laid out with literal numbers. CharacterSelect puts the start button at x 640. It calls Side("left", 200, 400) and Side("right", 1080, 880). Level puts the button group at 640, the win text and countdown slammers at 640 by 360, and the two labels at 320 and 960 with y 600 and a hiding target at 900. The kissers are MakeKisser("left", -7, Right, …) and MakeKisser("right", 7, Left, …), and the borders are -8 and 8. None of these numbers says where it comes from. The 1080 is 1280 minus 200, the 960 is 1280 minus 320, and 640 and 360 are the centre of a 1280 by 720 screen. That arithmetic lives only in the comments and in whoever typed the values.

The result is that the layout is welded to one resolution. It is also written twice, once per side. If someone moves the left wheel, the right one has to be moved by hand to the mirrored value. Nothing checks that the two agree. The string side, the x and the Kisser.Direction passed to MakeKisser are three separate facts that must stay consistent. For example, the right kisser has to be Direction.Left, sit at plus 7, be mirrored, and load its head with isRight set. All of that is really one fact: which side it is.

So I want two things. First, the screen's size becomes public state that a host or a test can set before a scene is registered and loaded: screenWidth and screenHeight, defaulting to 1280 and 720. Second, a side becomes one small private description, a name and a sign, and every per-side position is derived from it. The left side has sign -1 and the right has sign 1. The kisser's facing follows from the sign: negative faces Right, positive faces Left. I keep the descriptions in a left-first array, so every loop over them creates the left side's objects before the right side's. That matches the order of the current hand-written calls.

Next I have to decide how positions relate to the screen. The code suggests two readings. One keeps a fixed distance from the centre line; the other measures from each side's own edge. For the wheels and people, measuring from the edge is what the numbers already say. The left wheel is 200 in from the left edge and the right wheel is 200 in from the right edge, since 1280 minus 200 is 1080. The people are 400 in from their edges. A fixed distance from the centre would push the wheels off a narrow screen, while edge distances keep them on it. So one helper, FromEdge, returns the distance itself for a negative sign and screenWidth minus it for a positive sign. The labels stand over the middle of each half. That is a quarter of the width in from each edge, which gives 320 and 960 at the default. The start button, the button group and both slammers use the horizontal centre. The slammers also use the vertical centre, screenHeight / 2.

The label heights are the other screen-dependent vertical values. 600 is 120 below the top of a 720 screen, and the hiding target at 900 is 300 above that. I express them as screenHeight minus 120 and that plus 300. On a taller screen the labels then still start just under the top edge and still move up past it. The character select heights (wheel at 200, picker at 150, person at 450, hiding place at -300) count up from the bottom. The comment says the wheel's icons stack from y 0 to 300. Those values stay as literals, because they do not depend on the screen's height.

The world-space half of Level is in world units, not pixels. The camera's orthographic size of 9 fixes the view at 18 units high whatever the pixel size. So the kissers' ±7 and the borders' ±8 do not scale with the screen. I still want them mirrored from one value each, so they become two constants, kisserDistance and borderDistance. The kisser's x is sign times kisserDistance, and the borders are minus and plus borderDistance. The comment "the kissers start 14 apart, inside their borders" stays true.

Here is an example at the default size. The left side gives FromEdge(left, 200) = 200 and FromEdge(left, 400) = 400. The right side gives 1280 − 200 = 1080 and 1280 − 400 = 880. The labels come out at 320 and 960, y 600, with targets at 900. The slammers land at 640 by 360, and the kissers at −7 and 7. Every position matches the present literals.

Now a different screen. With screenWidth 1920 and screenHeight 1080, today's code would still put the right wheel at 1080, the labels at 320 and 960, and the slammers at 640 by 360, all off-centre. With the new lines the right wheel is at 1720 and its person at 1520. The start button and slammers sit at x 960, and the slammers at y 540. The labels are at 480 and 1440 with y 960, hiding at 1260.

Names must not change. Program finds buttons by gameObject.name and prints head and person sprite names, and tests count people. Every Make call that used side + "…" now uses side.name + "…" with the same strings "left" and "right", so "left kisser", "right picker", "left label hidden" and the rest come out the same. The label text is side.name.ToUpper() + " PLAYER", as before. The button names "rematch", "select", "solo" and "multi" are untouched.

Build order matters as well. Host's object order decides update order, and the countdown is deliberately built last. In CharacterSelect, sides.Select(…).ToArray() runs MakeSide for left and then right, after the start object, which is the order the two Side calls had. StartGameButton still gets leftPicker from index 0 and rightPicker from index 1. In Level the kissers are built by a loop over sides, left then right, before the manager. The labels come from sides.Select(s => Label(s)).ToArray(), which builds left then right, as the two-element array initializer did. The countdown stays last.

For mirroring, MakeKisser currently sets localScale to (−1, 1, 1) only when the direction is Left and leaves the left kisser's scale alone. I keep exactly that: the condition is now side.Facing == Kisser.Direction.Left. I avoid writing new Vector3(-sign, 1, 1) for both sides, which would also touch the left kisser's scale. HeadLoader.isRight becomes sign > 0, which is true for the same kisser as before.

The private Side method is renamed, though the nested type is named PlayerSide, so the two would not share a name. I rename it MakeSide. It is private, so no other file depends on it. The nested PlayerSide class is private too, and only the public screenWidth and screenHeight join the surface. The public people and loadedAt members and Register are unchanged, so the existing calls to Scenes.Register(), Scenes.loadedAt and Scenes.people.Length still compile and behave the same. The comment in CharacterSelect that spelled out 200, 400, 1080 and 880 becomes false, so I rewrite it. The Label comment changes to describe the top-edge offsets.

Setting the screen size affects only scenes built after the change, because positions are read when a scene's build runs, not when Register is called. That is the useful behaviour: a test can set screenWidth, load a scene and inspect the result. Whether the host's own screen or input uses the same size is a separate matter I do not touch. TouchController and the wheels probably work in these same pixels, so a caller should set the host's screen to match.

A test should pin down two things. At the default size, every object's localPosition in all three scenes must equal today's literals. With a different width, the right wheel, right person and right label must sit at the same distance from the right edge as their left twins from the left edge. The start button and slammers must sit on the centre line, and every object name must stay the same.

@@ -39,6 +39,60 @@
     /// lines.
     /// </summary>
     public static float loadedAt;
+    /// <summary>
+    /// The width in pixels of the screen that the screen-space parts of the scenes are laid out
+    /// on. Set it before a scene loads: each side keeps its distance from its own edge, and the
+    /// centred objects stay on the centre line.
+    /// </summary>
+    public static float screenWidth = 1280;
+    /// <summary>
+    /// The height in pixels of that screen; the slammers sit halfway up it and the labels hang
+    /// from its top edge.
+    /// </summary>
+    public static float screenHeight = 720;
+
+    /// <summary>World units from the centre line to each kisser's start.</summary>
+    const float kisserDistance = 7;
+    /// <summary>World units from the centre line to each border.</summary>
+    const float borderDistance = 8;
+
+    /// <summary>
+    /// One player's half of a two-player scene. The left side has sign -1 and its kisser faces
+    /// Right; the right side has sign 1, faces Left and is mirrored.
+    /// </summary>
+    class PlayerSide
+    {
+        public string name;
+        public float sign;
+
+        public Kisser.Direction Facing
+        {
+            get { return sign < 0 ? Kisser.Direction.Right : Kisser.Direction.Left; }
+        }
+    }
+
+    /// <summary>
+    /// Left first, so every scene builds the left side's objects before the right side's.
+    /// </summary>
+    static readonly PlayerSide[] sides =
+    {
+        new PlayerSide { name = "left", sign = -1 },
+        new PlayerSide { name = "right", sign = 1 },
+    };
+
+    static float CentreX
+    {
+        get { return screenWidth / 2; }
+    }
+
+    /// <summary>
+    /// The screen x that lies the given pixels in from the side's own edge: the left edge for the
+    /// left side, the right edge for the right side.
+    /// </summary>
+    static float FromEdge(PlayerSide side, float distance)
+    {
+        return side.sign < 0 ? distance : screenWidth - distance;
+    }
 
     public static void Register()
     {
@@ -94,40 +148,45 @@
     {
         // It has both a Button, which receives clicks, and the StartGameButton, whose Click is
         // wired to it below.
-        var start = Make("start", null, 640, 100, typeof(Button), typeof(StartGameButton));
+        var start = Make("start", null, CentreX, 100, typeof(Button), typeof(StartGameButton));
         var button = start.GetComponent<StartGameButton>();
-        // The left wheel stands at x 200 with its person to the right at 400; the right side
-        // mirrors it at 1080 and 880.
-        button.leftPicker = Side("left", 200, 400);
-        button.rightPicker = Side("right", 1080, 880);
+        // Each side mirrors the other about the centre line; the left one is built first.
+        var pickers = sides.Select(s => MakeSide(s)).ToArray();
+        button.leftPicker = pickers[0];
+        button.rightPicker = pickers[1];
         start.GetComponent<Button>().onClick.AddListener(button.Click);
     }
 
-    static SpritePicker Side(string side, float x, float personX)
-    {
+    static SpritePicker MakeSide(PlayerSide side)
+    {
+        // The wheel stands 200 pixels in from its own edge of the screen and its person 400 in,
+        // so the person is on the wheel's centre side; at 1280 wide that is 200 and 400 on the
+        // left, 1080 and 880 on the right.
+        var x = FromEdge(side, 200);
+        var personX = FromEdge(side, 400);
         var icons = people.Select(p => Art(p + " icon")).ToArray();
-        var icon = Make(side + " icon", null, 0, 0, typeof(RectTransform), typeof(Image), typeof(CircleCollider2D));
+        var icon = Make(side.name + " icon", null, 0, 0, typeof(RectTransform), typeof(Image), typeof(CircleCollider2D));
         ((RectTransform)icon.transform).rect = new Rect(-50, -50, 100, 100);
         icon.GetComponent<CircleCollider2D>().radius = 40;
         Host.MakeTemplate(icon);
 
-        var wheel = Make(side + " wheel", null, x, 200, typeof(RectTransform), typeof(SpriteWheel));
+        var wheel = Make(side.name + " wheel", null, x, 200, typeof(RectTransform), typeof(SpriteWheel));
         ((RectTransform)wheel.transform).rect = new Rect(-50, -200, 100, 400);
         wheel.GetComponent<SpriteWheel>().sprites = icons;
         wheel.GetComponent<SpriteWheel>().spriteTemplate = icon;
 
-        var person = Make(side + " person", null, personX, 450, typeof(SpriteRenderer), typeof(ShySpriteChanger));
+        var person = Make(side.name + " person", null, personX, 450, typeof(SpriteRenderer), typeof(ShySpriteChanger));
         var changer = person.GetComponent<ShySpriteChanger>();
         changer.targetTransform = person.transform;
         // The hiding place is straight below the person, from y 450 down to -300; Program prints
         // the sprite only once the person rests away from it.
-        changer.hidingPlace = Make(side + " hiding place", null, personX, -300).transform;
+        changer.hidingPlace = Make(side.name + " hiding place", null, personX, -300).transform;
         changer.renderer = person.GetComponent<SpriteRenderer>();
         changer.moveSpeed = 1200;
 
         // The picker sits at y 150 inside its wheel's span; its radius 10 collider meets an icon's
         // radius 40 one when the icon comes near.
-        var picker = Make(side + " picker", null, x, 150, typeof(SpritePicker), typeof(CircleCollider2D)).GetComponent<SpritePicker>();
+        var picker = Make(side.name + " picker", null, x, 150, typeof(SpritePicker), typeof(CircleCollider2D)).GetComponent<SpritePicker>();
         picker.GetComponent<CircleCollider2D>().radius = 10;
         picker.spriteChanger = changer;
         picker.spriteMappings = people.Select((p, i) => new SpritePicker.SpritePickerMapping { iconSprite = icons[i], personSprite = Art(p) }).ToArray();
@@ -154,15 +213,17 @@
         // One blank face named "default" for both kissers; Program prints this name for each head
         // until its sprite changes.
         var face = Art("default");
-        MakeKisser("left", -7, Kisser.Direction.Right, face, segment);
-        MakeKisser("right", 7, Kisser.Direction.Left, face, segment);
+        foreach (var side in sides)
+        {
+            MakeKisser(side, face, segment);
+        }
 
         var manager = Make("game manager", null, 0, 0, typeof(GameManager)).GetComponent<GameManager>();
-        manager.left_border = -8;
-        manager.right_border = 8;
+        manager.left_border = -borderDistance;
+        manager.right_border = borderDistance;
         // A child of the manager; its CanvasGroup is what lets Button.Click refuse rematch and
         // select.
-        var buttons = Make("buttons", manager.transform, 640, 200, typeof(CanvasGroup));
+        var buttons = Make("buttons", manager.transform, CentreX, 200, typeof(CanvasGroup));
         manager.buttonGroup = buttons.GetComponent<CanvasGroup>();
         MakeButton("rematch", buttons.transform, manager.Rematch);
         MakeButton("select", buttons.transform, manager.GoToCharacterSelect);
@@ -171,7 +232,7 @@
         // enabled again.
         manager.winText.enabled = manager.winText.targetText.enabled = false;
         var labels = Make("labels", null, 0, 0, typeof(LabelTongues)).GetComponent<LabelTongues>();
-        labels.things = new[] { Label("left", 320), Label("right", 960) };
+        labels.things = sides.Select(s => Label(s)).ToArray();
         manager.labelTongues = new[] { labels };
 
         Make("touch controller", null, 0, 0, typeof(TouchController));
@@ -181,40 +242,42 @@
         Slammer("countdown", "3", "2", "1", "KISS!").onFinish.AddListener(manager.StartFight);
     }
 
-    static void MakeKisser(string side, float x, Kisser.Direction direction, Sprite face, GameObject segment)
-    {
-        var kisser = Make(side + " kisser", null, x, 0, typeof(Kisser)).GetComponent<Kisser>();
-        kisser.direction = direction;
-        if (direction == Kisser.Direction.Left)
+    static void MakeKisser(PlayerSide side, Sprite face, GameObject segment)
+    {
+        // Each kisser starts kisserDistance from the centre line on its own side.
+        var kisser = Make(side.name + " kisser", null, side.sign * kisserDistance, 0, typeof(Kisser)).GetComponent<Kisser>();
+        kisser.direction = side.Facing;
+        if (side.Facing == Kisser.Direction.Left)
         {
             // The kisser facing Left stands on the right and is mirrored by a negative x scale.
             kisser.transform.localScale = new Vector3(-1, 1, 1);
         }
-        kisser.hitBox = Make(side + " hit box", kisser.transform, 0, 0, typeof(HitBox), typeof(CircleCollider2D));
+        kisser.hitBox = Make(side.name + " hit box", kisser.transform, 0, 0, typeof(HitBox), typeof(CircleCollider2D));
         kisser.hitBox.GetComponent<CircleCollider2D>().radius = 1.5f;
-        var head = Make(side + " head", kisser.transform, 0, 0, typeof(Shaker));
+        var head = Make(side.name + " head", kisser.transform, 0, 0, typeof(Shaker));
         // Top before bottom, so the top half comes first in GetComponentsInChildren, which Program
         // relies on.
         foreach (var top in new[] { true, false })
         {
-            var half = Make(side + (top ? " top" : " bottom"), head.transform, 0, 0, typeof(SpriteRenderer), typeof(HeadLoader), typeof(HeadSplitter));
+            var half = Make(side.name + (top ? " top" : " bottom"), head.transform, 0, 0, typeof(SpriteRenderer), typeof(HeadLoader), typeof(HeadSplitter));
             half.GetComponent<SpriteRenderer>().sprite = face;
-            half.GetComponent<HeadLoader>().isRight = direction == Kisser.Direction.Left;
+            half.GetComponent<HeadLoader>().isRight = side.sign > 0;
             half.GetComponent<HeadSplitter>().isTop = top;
         }
-        var tongue = Make(side + " tongue", kisser.transform, 1, 0, typeof(Tongue), typeof(TongueRendererSimple));
+        var tongue = Make(side.name + " tongue", kisser.transform, 1, 0, typeof(Tongue), typeof(TongueRendererSimple));
         var renderer = tongue.GetComponent<TongueRendererSimple>();
         renderer.template = segment;
-        renderer.tongueBase = Make(side + " tongue base", tongue.transform, 0, 0).transform;
+        renderer.tongueBase = Make(side.name + " tongue base", tongue.transform, 0, 0).transform;
         // Base at the tongue's origin, tip 8 along x and 2 up in local coordinates; the tongue
         // itself sits 1 along x from the kisser.
-        renderer.tongueTip = Make(side + " tongue tip", tongue.transform, 8, 2).transform;
+        renderer.tongueTip = Make(side.name + " tongue tip", tongue.transform, 8, 2).transform;
         renderer.tongueColor = new Color(1, 0.4f, 0.5f);
     }
 
     static TextSlammer Slammer(string name, params string[] texts)
     {
-        var slammer = Make(name, null, 640, 360, typeof(TextSlammer), typeof(Text)).GetComponent<TextSlammer>();
+        // Centred on the screen, both across and up.
+        var slammer = Make(name, null, CentreX, screenHeight / 2, typeof(TextSlammer), typeof(Text)).GetComponent<TextSlammer>();
         slammer.texts = texts;
         slammer.targetText = slammer.GetComponent<Text>();
         slammer.minScale = 3;
@@ -223,11 +286,15 @@
         return slammer;
     }
 
-    static LabelTongues.HiddenThing Label(string side, float x)
-    {
-        var label = Make(side + " label", null, x, 600, typeof(Text));
-        label.GetComponent<Text>().text = side.ToUpper() + " PLAYER";
-        // The label starts at y 600; its target location is 300 higher, at 900.
-        return new LabelTongues.HiddenThing { thing = label.transform, targetLocation = Make(side + " label hidden", null, x, 900).transform };
+    static LabelTongues.HiddenThing Label(PlayerSide side)
+    {
+        // Each label stands over the middle of its half, a quarter of the width in from its edge,
+        // and 120 pixels below the top edge; its target location is 300 higher, 180 above the top
+        // edge. At 1280 by 720 that is x 320 or 960, y 600 and target 900.
+        var x = FromEdge(side, screenWidth / 4);
+        var y = screenHeight - 120;
+        var label = Make(side.name + " label", null, x, y, typeof(Text));
+        label.GetComponent<Text>().text = side.name.ToUpper() + " PLAYER";
+        return new LabelTongues.HiddenThing { thing = label.transform, targetLocation = Make(side.name + " label hidden", null, x, y + 300).transform };
     }
 }
